Base and peak of a pulsed voltage channel can only be changed one at a time today. A base change goes through the pulse-base setter, and a peak change goes through the source setter. When a caller moves both, the base is first limited and sign-corrected against the old peak. The timing-check store receives a half-updated pair, and PulseSet fires twice, so subscribers react to an in-between state. Add a public way to set base and peak as one change. The result should not depend on call order, and subscribers should see a single notification.

This class keeps a pulsed voltage output in cached command buffers: the base in `imm`, the peak in `trig` and the current limit in `comp`. Each public setter follows the same pattern. It takes a snapshot of the commands, clips the value it was given, conforms the remaining values, publishes base, peak and compliance through SetPulseTimingCheckParams, and calls OnPulseSet. OnPulseSet raises PulseSet only if the compared buffers differ from the snapshot. That pattern is sound for changing one quantity. It is awkward when a caller wants a new base and a new peak together, which is the normal thing to do when a pulse is described.

Take SetPulseBase first. It calls SetPulseBaseInRange. That method rounds the base to the resolution of the range picked from the new base and whatever peak is stored now. It then calls ConformPulseBaseToPulsePeak, which clips the base with GetMaxVPulseBaseForVPulsePeak of the stored peak and may flip its sign. If the old peak permits a smaller base than the new peak will, the base is cut down before the peak ever changes. The later call through SetSource never gives the lost magnitude back, because ConformPulseBaseToPulsePeak only clips and flips. So the outcome depends on the order the caller chose and on values the caller was replacing.

Rounding has the same weakness. SetPulseBaseInRange rounds the base using PredicateVsRange(new base, old peak). SetPulsePeakInRange rounds only the peak, using PredicateVsRange(current base, new peak). In neither order are both levels rounded against the range that covers the final pair, even though GetSource and GetPulseBase both report values against that final range.

There is also the notification side. Two calls mean two publishes to PulseTimingCheckParams and up to two PulseSet events. The secondary sweep setting hooks PulseSet on its start and stop settings to a handler that adjusts base to peak polarities. With two calls, that handler probably runs once on a pair where only one level is new.

I want one public method taking a base and a peak, each as IQualifiedDouble like the existing setters. I call it SetPulseLevels, and callers use it by that name. It follows the same snapshot, clip, conform, publish and notify steps as the other setters. Before anything is conformed, a private helper, SetPulseLevelsInRange, clips the base with GetMaxVPulseBaseForICompliance(0.0) and the peak with GetMaxVPulsePeakForICompliance(0.0). It then asks PredicateVsRange once for the pair and rounds both levels to that one resolution. After that, the method runs the same conform sequence that SetSource uses: base to peak, then compliance to base, then compliance to peak. That way the compliance is checked against the final voltages.

I considered making the interface property or SetSource smarter, for example by re-rounding the base whenever the peak moves. That would change what existing single-value callers get today, and the conform order of each setter is intentional, as its comments say. A separate method leaves every current path untouched. I also considered pulling the repeated snapshot block into a helper. The other setters don't need that for this feature, so the new method builds its snapshot inline in the same style, including the channel-only copy of `srcRangingLlim`.

Here is an example with the sign rule. Start with base 0 V and peak 0 V, and ask for base -10 V and peak 30 V, assuming 30 V exceeds MaxBipolarPulsedVs. Through the combined method, both levels are clipped, then rounded with the range for 30 V, since PredicateVsRange takes the larger magnitude. ConformPulseBaseToPulsePeak then sees a negative product with a magnitude above the bipolar limit and turns the base into +10 V, matching the example in its own comment. The compliance is clipped for +10 V and for 30 V. PulseSet fires once. Under the present code, base first gives -10 V rounded with the 10 V range, and an event. Then the peak gives 30 V, the flip to +10 V, and a second event, with the store having briefly held base -10 V and peak 0 V.

Edge cases: null arguments are rejected through Typesafe.ThrowForNull, as the PulseBase interface setter already does. If the request equals what is stored, the rounded values match the snapshot, PwnxParamBufferEquals holds, and no event fires. As with SetSource, the timing values are published unconditionally. Frame and slot come from the fields set by the constructors and ConformToUnit, so nothing new is needed there. Existing callers keep compiling and behave exactly as before.

Comments need updating too. The file header says each setter clips the changed value, which should now allow for two values. The class summary and the doc for SetPulseBase should point callers who change both levels to the combined method.

A test should pin down several things. It should check that setting base and peak together raises PulseSet exactly once, and not at all for an unchanged pair. It should check that the -10 V/30 V case ends with base +10 V when 30 V exceeds MaxBipolarPulsedVs. It should check that both stored levels equal their values rounded to the resolution of the range for the larger magnitude. Finally, it should check that the compliance ends no higher than GetMaxIComplianceForVPulseBase and GetMaxIComplianceForVPulsePeak allow for the final levels.

@@ -2,7 +2,8 @@
  * Keeps the voltage-pulse output of one SMU channel as eight cached instrument commands. The pulse
  * base is held in the immediate source level, the pulse peak in the triggered source level, and
  * the current limit in the protection level. Each setter snapshots those commands and clips the
- * changed value against the channel traits. It then pulls the other two values into agreement and
+ * changed value (or, for SetPulseLevels, the base and peak together) against the channel traits.
+ * It then pulls the remaining values into agreement and
  * publishes all three numbers to the shared PulseTimingCheckParams store under the channel's frame
  * and slot. PulseSet is raised only when the compared buffers changed. iFrameIndex and iSlotNum
  * must be set before any publish, which both constructors and ConformToUnit do.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Pulsed voltage source whose source and compliance ranges are fixed at auto; base, peak and
-	/// compliance limit one another through the traits returned by Traits.
+	/// compliance limit one another through the traits returned by Traits. Base and peak can be
+	/// changed one at a time or together through SetPulseLevels.
 	/// </summary>
 	public class SmuVPulseBiasChannelSetting : SmuVBiasChannelSetting, ISmuPulseOutputSetting, ISmuPulseBaseSetting
 	{
@@ -121,6 +123,41 @@
 		IQualifiedDouble[] ISmuPulseBaseSetting.PulseBases
 		{
 			get { return Traits.GetTypicalVPulseBases(); }
+		}
+
+		/// <summary>
+		/// Sets base and peak as one change. Both are clipped against their zero-ampere maxima and
+		/// rounded to the resolution of the range that covers the new pair; the base is then
+		/// conformed to the new peak and the compliance to both, so the outcome does not depend on
+		/// which level would otherwise have been set first. The timing checks receive the pair
+		/// once and PulseSet is raised at most once.
+		/// </summary>
+		public void SetPulseLevels(IQualifiedDouble pulseBase, IQualifiedDouble pulsePeak)
+		{
+			double baseValue = Typesafe.ThrowForNull(pulseBase).Value;
+			double peakValue = Typesafe.ThrowForNull(pulsePeak).Value;
+
+			PwnxVParam x;
+			x.outputMode = new Command<SourFuncModeVolt>(this.pwnxV.outputMode);
+			x.shapePulse = new Command<SourFuncShapPuls>(this.pwnxV.shapePulse);
+			x.modeFix = new Command<SourVoltModeFix>(this.pwnxV.modeFix);
+			x.srcRanging = new Command<SourVoltRangAuto>(this.pwnxV.srcRanging);
+			// 설정값에 대한 캐시는 필요하지 않음
+			x.srcRangingLlim = new Command<SourVoltRangAutoLlimMin>();
+			x.srcRangingLlim.Buffer.Channel = this.pwnxV.srcRangingLlim.Buffer.Channel;
+			x.imm = new Command<SourVoltImm>(this.pwnxV.imm);
+			x.trig = new Command<SourVoltTrig>(this.pwnxV.trig);
+			x.comp = new Command<SensCurrProt>(this.pwnxV.comp);
+
+			// Both levels are placed before anything is conformed, then the same order as SetSource
+			// follows so the compliance is checked against the final voltages.
+			this.SetPulseLevelsInRange(baseValue, peakValue);
+			this.ConformPulseBaseToPulsePeak();
+			this.ConformComplianceToPulseBase();
+			this.ConformComplianceToPulsePeak();
+			// 펄스 타이밍 체크용 데이터 세팅
+			this.SetPulseTimingCheckParams();
+			this.OnPulseSet(x);
 		}
 
 		/// <summary>
@@ -387,7 +424,8 @@
 
 		/// <summary>
 		/// The compliance is checked only against the base, since the peak is not changed by this
-		/// setter.
+		/// setter. The base is conformed to the peak already stored, so a caller changing both
+		/// levels should use SetPulseLevels rather than this setter and SetSource in turn.
 		/// </summary>
 		protected void SetPulseBase(IQualifiedDouble value)
 		{
@@ -478,6 +516,19 @@
 			this.PulsePeakSetting = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxVPulsePeakForICompliance(0.0));
 			this.PulsePeakSetting = InstrumentalSetting.Qualify(this.PulsePeakSetting, this.PredicateVsRange(this.PulseBaseSetting, this.PulsePeakSetting).Resolution).Value;
 		} // SetPulsePeakInRange()
+
+		/// <summary>
+		/// Clips base and peak against their zero-ampere maxima, then rounds both to the
+		/// resolution of the one range chosen from the new pair.
+		/// </summary>
+		private void SetPulseLevelsInRange(double pulseBase, double pulsePeak)
+		{
+			this.PulseBaseSetting = InstrumentalSetting.AbsClip(pulseBase, this.Traits.GetMaxVPulseBaseForICompliance(0.0));
+			this.PulsePeakSetting = InstrumentalSetting.AbsClip(pulsePeak, this.Traits.GetMaxVPulsePeakForICompliance(0.0));
+			SmuVsRange range = this.PredicateVsRange(this.PulseBaseSetting, this.PulsePeakSetting);
+			this.PulseBaseSetting = InstrumentalSetting.Qualify(this.PulseBaseSetting, range.Resolution).Value;
+			this.PulsePeakSetting = InstrumentalSetting.Qualify(this.PulsePeakSetting, range.Resolution).Value;
+		} // SetPulseLevelsInRange()
 
 		private void ConformPulseBaseToPulsePeak()
 		{
